The syntax editor cell only hands its completion items and image list to the editor at the moment editing starts. If a form assigns new items or a new image list while the user is already typing in the cell, the assignment is silently ignored and the member list keeps offering stale entries until the edit ends. Assigning either property during an edit should take effect in the open editor straight away, including when the list is showing, without changing the cell's text. Closed lists should stay closed. The language may remain fixed once editing starts.

The cell keeps its items and image list in two plain fields, and the setters do nothing beyond storing the value. The only code that passes them to an editor is CreateEditingControlImpl, which adds the items to the new editor's member list, sets the image list and returns the control. After that return the cell has no link to the editor it built. A later assignment changes the field and nothing else, and the summary on the method says as much.

That is a poor fit for completion data. What a cell should offer can depend on things that change during the edit, such as another selection on the form or a lookup that finishes late. The property accepts the new value and reads back correctly, so a form author has no hint that the open editor is still working from the earlier items.

Take a cell whose items are a single entry, Name, with the user having typed na so that the list is open. The form now assigns two items, Value and Version. Under the present lines the field holds the new array while the list still shows Name, and completing from it inserts an entry the form has withdrawn. With the new behaviour the list closes, its contents become Value and Version, and because neither begins with na it stays closed.

The opposite case is items that arrive late. The cell starts with null items and the user types Va, so nothing matches and no list appears. The form then assigns Value. Today typing l to reach Val still finds an empty list, and this lasts for the whole edit. Afterwards the assignment fills the list quietly, and the l opens it over the word Val.

The missing piece is a reference from the cell to its live editor, so I keep one in a private field set at the end of CreateEditingControlImpl. The alternative of letting the editor pull items from the cell on every text change would need no such field, but it would rebuild the list on every keystroke and would leave an already open list stale until the next one. Pushing on assignment does the work once, when something has actually changed.

Holding a control from a cell needs care about lifetime. A table can have many cells, and each one edited would otherwise keep its last editor alive. I therefore clear the field when the editor raises Disposed. The handler compares the field with the editor it was attached to, because a second editor may be created before the first is disposed, and the late disposal of the first must not disconnect the second. That the table disposes editors when an edit ends is probably true but should be checked; if it does not, an assignment merely updates a control nobody is looking at.

Items and image list go through one method on the nested editor that replaces both together. They belong together, since items probably refer to images in that list, and one path means creation and later updates cannot drift apart. CreateEditingControlImpl calls the same method in place of its two null checks, after the matching and click options are set, as now.

Null needs a clear meaning on the update path. At creation a null property leaves the editor's own defaults alone. During an edit, null items should mean an empty list, which is what clearing without adding gives. For the image list I do not want to assume the editor's default is null, so the constructor remembers whatever the member list starts with, and a null assignment puts that back. At creation this writes the default back onto itself, so the outcome matches the present null check.

The open list is the delicate part. Changing the contents under a visible popup risks a selection that points at an entry which is gone, so the method notes whether the list is visible, aborts it, swaps the contents and then decides whether to show it again. If the list was closed it stays closed. Opening a popup because a background refresh finished would be surprising, and might put a completion under a Tab or Return the user meant for something else.

For the decision to show it again, the rule already exists inside OnTextChanged: if some item starts with the current word, show the list over that word's range, otherwise abort. I move that rule into a small private method and call it from both places instead of copying it. OnTextChanged keeps its guard and its dirty notification, so typing behaves as it does now.

That rule alone is not enough when no word is at the caret, because an empty word never matches. A list can probably still be open in that state, for instance after an explicit request for everything. Applying the typing rule there would close the list on every refresh, so with an empty word I show the full list again, provided it has any entries. With an empty cell, an open list and a new single item Value, the user ends up looking at a list containing Value. With null items the list simply closes.

Replacing the list must not make the cell dirty, since the user has changed nothing. The new method does not touch the text and does not call NotifyCurrentCellDirty; only OnTextChanged does. One consequence I accept is that reopening may reset the highlighted entry, which is reasonable when the entries themselves have been replaced. Another is that only assignment is noticed: altering the array in place does nothing until one of the two properties is assigned again, at which point the list is refilled from it.

I leave Language as it is. Swapping it mid-edit concerns highlighting and word boundaries rather than the entries on offer, and there is less reason to change it halfway through a word. The comments at the top of the file and on CreateEditingControlImpl currently lump all three properties together, so both have to be reworded to say that items and image list now reach an open editor while the language does not. There is also a threading point: the two setters now touch a control during an edit, so they belong on the UI thread then. Callers probably do that already, but it is worth confirming.

Tests should pin the two examples above, plus a replacement that still matches, such as na with Name swapped for Names and Nation, where the list should be open again over na. They should also cover an open list with no word, null items, and a null image list restoring the default. A further check should confirm that assignment leaves the text and the dirty state alone. The last case is lifetime: assigning after the editor is disposed must do nothing, and disposing an older editor must leave the newer one connected.

@@ -4,8 +4,9 @@
  * seeded with the cell text, then copies in the cell's language, member items and image list where
  * these are set. The nested control reports each user text change to the owning table as a dirty
  * cell. It opens or closes the member list as the current word changes. It maps Tab, Return and
- * Escape either to the member list or to ending or cancelling the table edit. Language, items and
- * image list are read only when the editor is created, so they must be set before editing starts.
+ * Escape either to the member list or to ending or cancelling the table edit. The language is read
+ * only when the editor is created, so it must be set before editing starts. Assigning new items or
+ * a new image list also updates the editor that is currently open.
  */
 namespace NorleNo.Common.Base.Controls
 {
@@ -22,6 +23,11 @@
         private DynamicSyntaxLanguage language;
         private IntelliPromptMemberListItem[] memberListItems;
         private ImageList memberImageList;
+        /// <summary>
+        /// The editor most recently built for this cell, or null when there is none or it has been
+        /// disposed.
+        /// </summary>
+        private CyEditingSyntaxEditor activeEditor;
 
         #region Public Properties
         public DynamicSyntaxLanguage Language
@@ -33,13 +39,21 @@
         public IntelliPromptMemberListItem[] MemberListItems
         {
             get { return memberListItems; }
-            set { memberListItems = value; }
+            set
+            {
+                memberListItems = value;
+                UpdateActiveEditorMemberList();
+            }
         }
 
         public ImageList MemberImageList
         {
             get { return memberImageList; }
-            set { memberImageList = value; }
+            set
+            {
+                memberImageList = value;
+                UpdateActiveEditorMemberList();
+            }
         }
         #endregion
 
@@ -72,8 +86,10 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a new editor. Properties that are null leave the editor's own defaults
-        /// in place, and later changes to them do not reach an editor that already exists.
+        /// Each call builds a new editor and remembers it until it is disposed, so that member items
+        /// and an image list assigned later still reach it. Properties that are null leave the
+        /// editor's own defaults in place. A later change of Language does not reach an editor that
+        /// already exists.
         /// </summary>
         protected override ICyTabelViewEditingControl CreateEditingControlImpl()
         {
@@ -90,17 +106,27 @@
             syntaxEditor.IntelliPrompt.MemberList.CompleteOnSingleClickEnabled = true;
             syntaxEditor.IntelliPrompt.MemberList.HideOnParentFormDeactivate = true;
 
-            if (MemberListItems != null)
-            {
-                syntaxEditor.IntelliPrompt.MemberList.AddRange(MemberListItems);
-            }
-
-            if (MemberImageList != null)
-            {
-                syntaxEditor.IntelliPrompt.MemberList.ImageList = MemberImageList;
-            }
+            syntaxEditor.ApplyCellMemberList(MemberListItems, MemberImageList);
+
+            // A newer editor may already have taken over when an older one is disposed.
+            syntaxEditor.Disposed += delegate
+            {
+                if (activeEditor == syntaxEditor)
+                {
+                    activeEditor = null;
+                }
+            };
+            activeEditor = syntaxEditor;
 
             return syntaxEditor;
+        }
+
+        private void UpdateActiveEditorMemberList()
+        {
+            if (activeEditor != null)
+            {
+                activeEditor.ApplyCellMemberList(memberListItems, memberImageList);
+            }
         }
 
         #region CyEditingSyntaxEditor
@@ -115,6 +141,10 @@
             /// marks the cell dirty nor opens the member list for the starting value.
             /// </summary>
             private readonly bool m_initializing;
+            /// <summary>
+            /// The image list the member list starts with, used when the cell has none.
+            /// </summary>
+            private readonly ImageList m_defaultMemberImageList;
 
             public bool CanCopy
             {
@@ -151,6 +181,7 @@
                 m_initializing = true;
                 
                 m_tableView = tableView;
+                m_defaultMemberImageList = IntelliPrompt.MemberList.ImageList;
 
                 // set properties for the edit control
                 this.Text = initialValue;
@@ -228,18 +259,61 @@
                 {
                     m_tableView.NotifyCurrentCellDirty(true);
 
-                    if (MemberListItemStartsWith(SelectedView.GetCurrentWordText()))
+                    UpdateMemberListForCurrentWord();
+                }
+
+                base.OnTextChanged(e);
+            }
+
+            /// <summary>
+            /// Replaces the contents of the member list. Null items leave it empty, and a null image
+            /// list restores the editor's own. A closed list stays closed. An open one is closed for
+            /// the swap and shown again only if it still has something to offer.
+            /// </summary>
+            public void ApplyCellMemberList(IntelliPromptMemberListItem[] items, ImageList imageList)
+            {
+                bool wasVisible = IntelliPrompt.MemberList.Visible;
+                if (wasVisible)
+                {
+                    IntelliPrompt.MemberList.Abort();
+                }
+
+                IntelliPrompt.MemberList.Clear();
+                if (items != null)
+                {
+                    IntelliPrompt.MemberList.AddRange(items);
+                }
+                IntelliPrompt.MemberList.ImageList = imageList ?? m_defaultMemberImageList;
+
+                if (wasVisible)
+                {
+                    if (SelectedView.GetCurrentWordText().Length > 0)
                     {
-                        TextRange textRange = SelectedView.GetCurrentWordTextRange();
-                        IntelliPrompt.MemberList.Show(textRange.StartOffset, textRange.Length);
+                        UpdateMemberListForCurrentWord();
                     }
-                    else
+                    else if (IntelliPrompt.MemberList.Count > 0)
                     {
-                        IntelliPrompt.MemberList.Abort();
+                        // Without a word at the caret the whole list was on display.
+                        IntelliPrompt.MemberList.Show();
                     }
                 }
-
-                base.OnTextChanged(e);
+            }
+
+            /// <summary>
+            /// Shows the list over the current word while some item extends it, and closes it
+            /// otherwise.
+            /// </summary>
+            private void UpdateMemberListForCurrentWord()
+            {
+                if (MemberListItemStartsWith(SelectedView.GetCurrentWordText()))
+                {
+                    TextRange textRange = SelectedView.GetCurrentWordTextRange();
+                    IntelliPrompt.MemberList.Show(textRange.StartOffset, textRange.Length);
+                }
+                else
+                {
+                    IntelliPrompt.MemberList.Abort();
+                }
             }
 
             /// <summary>
